When the start month picked on the accumulated package hours page lies after the end month, the report asks for a period that ends before it begins, so it cannot cover the months the user meant. Months picked in reverse should give the same report as the right order, with the two date fields showing the corrected order. Correctly ordered or empty dates should behave as today.

ButtonGenerateReport_Click turns the two picked dates into whole months: the start becomes the first of its month at midnight, and the end becomes the last second of its month. Each side is worked out from its own date edit, and nothing at that point compares the two. If the user fills them in the wrong way round, the handler goes on with a start that is later than the end. A query over such a period most likely matches no rows, so the user is probably told there is no data when there may be plenty.

Take a start of 15 May 2024 and an end of 10 March 2024. Today that gives 2024-05-01 00:00:00 as the start and 2024-03-31 23:59:59 as the end, an impossible range. With the dates put in order first, the start edit holds 10 March and the end edit 15 May, and the same widening gives 2024-03-01 00:00:00 to 2024-05-31 23:59:59. The comparison has to work on months, not days, because the days are ignored anyway. A start of 20 May with an end of 10 May already yields all of May, so that pair should stay exactly as the user typed it.

I could stop with a warning, but that needs a new localized message, and the intent is clear enough: two months bound one period whichever is entered first. I could also swap only the local values in the handler. I prefer to write the swapped dates back to the date edits, because the user then sees which period was used. The report's period label is probably read from those same controls as well, so it should follow without further work; that is worth checking. The swap goes in a small method called at the top of the try block, before the start is computed, so any failure in it lands in the existing catch.

An empty date edit needs care. Its Date is DateTime.MinValue, so an empty end looks earlier than any real start. Swapping there would move the empty value to the start and stretch the period back to year 1, which nobody asked for. I therefore leave the pair alone unless both edits hold a date, and a half-filled form keeps today's behaviour. Whether an empty field deserves a message of its own is a separate question.

Because the ordering runs first, the fields are corrected even if the handler later stops for another reason. The page already answers a click with no employee selected by asking for at least one, and that must keep working. A test should pin down that March to May and May to March request the same period, that the date edits show March first afterwards, that a reversed pair of days within one month is left untouched, and that an empty end date is not swapped. I should also check that the page markup sets no limits on the date edits that would interfere with assigning them.

@@ -97,11 +97,14 @@
     /// <summary>
     /// The picked days are ignored and only the months count. A start on the 15th becomes the 1st
     /// at midnight, and an end on the 10th of a 31-day month becomes the 31st at 23:59:59.
+    /// Months picked in reverse order are swapped first.
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         try
         {
+            OrderPickedMonths();
+
             // Get month's first day (set day to 1)
             DateTime startDate = new DateTime(ASPxDateEditStartDate.Date.Year, ASPxDateEditStartDate.Date.Month, 1);
 
@@ -149,5 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the two date edits when the start month is after the end month, so that the page
+    /// shows the period the report covers. Days within one month are left as picked.
+    /// </summary>
+    private void OrderPickedMonths()
+    {
+        DateTime pickedStart = ASPxDateEditStartDate.Date;
+        DateTime pickedEnd = ASPxDateEditEndDate.Date;
+
+        // An empty date edit gives DateTime.MinValue, which is not a month the user picked.
+        if (pickedStart == DateTime.MinValue || pickedEnd == DateTime.MinValue)
+        {
+            return;
+        }
+
+        DateTime startMonth = new DateTime(pickedStart.Year, pickedStart.Month, 1);
+        DateTime endMonth = new DateTime(pickedEnd.Year, pickedEnd.Month, 1);
+        if (startMonth > endMonth)
+        {
+            ASPxDateEditStartDate.Date = pickedEnd;
+            ASPxDateEditEndDate.Date = pickedStart;
+        }
+    }
+
     #endregion
 }
